Several value-object tests promise more than they check. The validity test speaks of inclusive bounds, yet only the upper bound is tried, and an open range is tried only against the current time. The data-check test counts the gathered items without looking at which ones arrived. The filtered-copy test is satisfied even if the source node itself comes back, or if filtering strips the source. A regression in any of these would pass unnoticed. The tests should fail in those cases, and every present check should stay in force.

The common fault is that these assertions accept results the tests are meant to rule out. The validity test is the plainest case. Its name says the bounds are inclusive, in the plural, and the object it builds has ValidFrom on 1 January 2024 and ValidTo on 31 December 2024. The dates asked about are 31 December 2024 and 1 January 2025, so only the upper end is ever exercised. If IsValidInclusive compared the lower bound strictly, or ignored it, nothing here would notice.

Two inputs show the gap. For 1 January 2024 an inclusive check must answer true, and for 31 December 2023 it must answer false. Today neither date is asked about, so an implementation that gets both wrong still passes. With the new assertions a strict lower comparison fails on the first date and an ignored lower bound fails on the second. The two upper-bound checks stay as they are.

The open side is weak in a similar way. A TypeVO with no bounds is asked only about DateTime.Now, which a default range covering a few years around today would satisfy as well. I keep that check and add 1950 and 2100, fixed dates far enough out to mean open. I also want objects with exactly one bound set, because a missing bound next to a present one is where a combined condition tends to go wrong. That is a behaviour of its own, so it gets its own test, which also shows that the bound that is set still rejects the day beyond it.

In the data-check test the input holds two i elements with a set to 1 and 2, plus an x element. The assertion only counts i elements under the root. Output that repeated the first item twice, or carried two bare i elements with no attribute, would also count two. Comparing the a values with 1 and 2 in order rejects both. I keep the count, since it gives the clearest message when an item is missing. I read the attribute with a null-conditional access so that a lost attribute shows up as a failed comparison and not as a null reference.

I leave the x element alone. The present comment speaks only of the i elements, and whether anything else may sit under the new root is not something this test settles. Pinning it down would be my invention, so the comment keeps saying that only i elements are looked at.

For the filtered copy, the closing assertion says the unfiltered copy equals its source under the node's own equality. That holds trivially if the method hands back the source, so equality cannot show that a copy was made. Reference checks on the three filtered results close that. The level 0 call just above has a related hole: if it emptied root in place and returned it, its Connections would be empty and the assertion would be content. Node equality probably rests on identity and not on connections, so the equality check after it may well not notice either.

The remedy is to look at root after every filter has run, including the level 0 one. It must still list Alpha and Beta in that order, and Alpha must still lead to the very same deep node that was put into the tree. I considered asserting on the source after each call, but one look at the end catches damage from any of them and keeps the test readable.

All of this stays within namespaces the tests already use, so no new import is needed. The summary at the top mentions inclusive validity bounds only, and I widen it because open-ended ranges now have a test of their own. The expectations follow from the test names and comments, but they still have to be run against the value objects. If one fails, the first question is whether the value object is at fault, not whether the assertion should be softened. I deliberately ask nothing about a time later in the day on ValidTo, because these tests do not say whether that should count.

@@ -1,6 +1,6 @@
 /*
  * Exercises several value objects: filtered copies of a relation graph, gathering data-check items
- * under a new root, inclusive validity bounds, the round trip of an update-request action key, a
+ * under a new root, inclusive and open-ended validity bounds, the round trip of an update-request action key, a
  * deserialized contract search, a search config's group registration, and a planner time stored
  * under another culture. Each test builds its input inline. Only the culture test touches shared
  * state, and it restores that state in finally.
@@ -57,16 +57,26 @@
         Assert.Empty(root.CreateFilteredCopy(null, RelationType.All, 0).Connections);
         // The unfiltered copy compares equal to its source under the node's own equality.
         Assert.Equal(root, all);
+        // That equality would also hold for the source itself, so each result must be another instance.
+        Assert.NotSame(root, all);
+        Assert.NotSame(root, chain);
+        Assert.NotSame(root, byLabel);
+        // After all the filters, the source tree still has every connection it was built with.
+        Assert.Equal(new[] { "Alpha", "Beta" }, root.Connections.Select(c => c.Target.Label));
+        Assert.Same(deep, root.Connections[0].Target.Connections.Single().Target);
     }
 
     [Fact]
     public void Check_data_gathers_the_items_under_a_new_data_root()
     {
-        // The assertion counts only the i elements directly under the returned root.
+        // The assertions look only at the i elements directly under the returned root.
         string xml = DataCheckRunItemDto.CreateXmlData(
             "<XML_DATA><DATA_0187><data><i a=\"1\"/><i a=\"2\"/><x/></data></DATA_0187></XML_DATA>");
+        var items = XDocument.Parse(xml).Root.Elements("i").ToList();
 
-        Assert.Equal(2, System.Xml.Linq.XDocument.Parse(xml).Root.Elements("i").Count());
+        Assert.Equal(2, items.Count);
+        // Both items arrive with their own attribute value and in their original order.
+        Assert.Equal(new[] { "1", "2" }, items.Select(i => i.Attribute("a")?.Value));
         // Null input gives an empty string rather than an XML document.
         Assert.Equal("", DataCheckRunItemDto.CreateXmlData(null));
     }
@@ -76,11 +86,29 @@
     {
         var vo = new TypeVO { ValidFrom = new DateTime(2024, 1, 1), ValidTo = new DateTime(2024, 12, 31) };
 
-        // ValidTo itself still counts as valid and the following day does not; a TypeVO with
-        // neither bound set accepts the current time.
+        // ValidFrom and ValidTo themselves count as valid; the day before ValidFrom and the day
+        // after ValidTo do not.
+        Assert.True(vo.IsValidInclusive(new DateTime(2024, 1, 1)));
+        Assert.False(vo.IsValidInclusive(new DateTime(2023, 12, 31)));
         Assert.True(vo.IsValidInclusive(new DateTime(2024, 12, 31)));
         Assert.False(vo.IsValidInclusive(new DateTime(2025, 1, 1)));
+        // A TypeVO with neither bound set accepts the current time and dates far from it.
         Assert.True(new TypeVO().IsValidInclusive(DateTime.Now));
+        Assert.True(new TypeVO().IsValidInclusive(new DateTime(1950, 1, 1)));
+        Assert.True(new TypeVO().IsValidInclusive(new DateTime(2100, 1, 1)));
+    }
+
+    [Fact]
+    public void A_single_validity_bound_leaves_the_other_side_open()
+    {
+        var fromOnly = new TypeVO { ValidFrom = new DateTime(2024, 1, 1) };
+        var toOnly = new TypeVO { ValidTo = new DateTime(2024, 12, 31) };
+
+        // The bound that is set still rejects the day beyond it.
+        Assert.True(fromOnly.IsValidInclusive(new DateTime(2100, 1, 1)));
+        Assert.False(fromOnly.IsValidInclusive(new DateTime(2023, 12, 31)));
+        Assert.True(toOnly.IsValidInclusive(new DateTime(1950, 1, 1)));
+        Assert.False(toOnly.IsValidInclusive(new DateTime(2025, 1, 1)));
     }
 
     [Fact]
